When several version 14 data folders sit side by side in the older product data location, which one gets mapped depends on the order the file system lists them, so a leftover from an earlier release can win. Map the highest version instead, so collection reads the newest release's data.

The lookup for the older data folder asks GetDirStartsWith for a directory beginning with "14.", and that helper takes the first match in enumeration order, as its own comment admits. With one version folder that is fine. If an upgrade leaves an older folder behind, the mapped id may point at stale data. Say the root holds "14.2.7388.2000.10" and "14.3.510.0.1" and the file system lists them by name: today the 14.2 folder is chosen. With the new lookup the 14.3 folder is chosen whatever the listing order.

Picking the last or greatest name as text would not be enough. Between "14.3.9205.0.1" and "14.3.10148.0.1", text order puts 9205 above 10148, because "9" sorts after "1". The names have to be compared as numbers. System.Version is the obvious candidate, but the sample name in the comment, "14.2.7388.2000.10", has five parts and System.Version accepts at most four, so parsing would fail on exactly the names that matter. I therefore split on dots and compare part by part; for 9205 against 10148 the third part decides, and 10148 wins.

I keep GetDirStartsWith as it is for the "CurrentVersion" fallback, since that name carries no number to rank, and give the versioned case its own GetHighestVersionDir. It uses the same prefix test and still returns null when nothing matches, so the fallback is reached under the same condition as before. A missing or non-numeric part counts as -1, so "14.2" ranks below "14.2.0", and an oddly named folder such as "14.old" loses to any numbered one without throwing. On a tie the first folder listed stays.

A highest version folder without usable data inside would still be the one selected; how the code further on treats that has to be checked, and I leave it alone. Both EpBlade and XdrContainer call MapIdsSepBlade.Add, and its signature does not change, so they simply get the better folder. A test should pin down the two pairs above in both listing orders, a single version folder, and a root with only "CurrentVersion".

@@ -48,7 +48,7 @@
         if (!Directory.Exists(sepDataRoot)) 
             return;
         // DirName like: 14.2.7388.2000.10
-        var dir = GetDirStartsWith(sepDataRoot, "14.");
+        var dir = GetHighestVersionDir(sepDataRoot, "14.");
         // A versioned folder starting with "14." wins, and the "CurrentVersion" folder is only the
         // fallback.
         if (dir.IsNullOrEmpty()) dir = GetDirStartsWith(sepDataRoot, "CurrentVersion");
@@ -56,6 +56,30 @@
         var sepData = Path.Combine(dir, "Data");
         if (!Directory.Exists(sepData)) return;
         userData.DbConfig!.Enqueue(new SdMapCache(SepData, sepData, $"ProdsWin.{nameof(MapIdsSepBlade)}"));
+    }
+
+    private static string? GetHighestVersionDir(string path, string startsWith)
+    {
+        string? highest = null;
+        foreach (var testDir in Directory.EnumerateDirectories(path)) {
+            if (!Path.GetFileName(testDir).StartsWith(startsWith)) continue;
+            if (highest is null || CompareVersions(Path.GetFileName(testDir), Path.GetFileName(highest)) > 0)
+                highest = testDir;
+        }
+        return highest;
+    }
+
+    private static int CompareVersions(string a, string b)
+    {
+        // System.Version takes at most four parts and these names can have five, so the parts are
+        // compared one by one. A missing or non-numeric part counts as -1.
+        string[] partsA = a.Split('.'), partsB = b.Split('.');
+        for (int i = 0; i < Math.Max(partsA.Length, partsB.Length); i++) {
+            int numA = i < partsA.Length && int.TryParse(partsA[i], out int parsedA) ? parsedA : -1;
+            int numB = i < partsB.Length && int.TryParse(partsB[i], out int parsedB) ? parsedB : -1;
+            if (numA != numB) return numA.CompareTo(numB);
+        }
+        return 0;
     }
 
     private static string? GetDirStartsWith(string path, string startsWith)
